The mission statistics can only be read one mission at a time. A stats screen or an achievement that wants an overall figure, such as metres walked or shots fired across the whole campaign, has to loop over the mission numbers and add up the values itself. For a localised display it would also have to copy the localisation rules. Please provide an overall total of a stat across all missions, both as a number and as localised display text. The localised text should follow the same rules as the per-mission values, so that totals and per-mission figures look consistent.

Today the facade keeps an array of dictionaries, `statistics`, with slot 0 for the general game stats and slots 1 and up for each mission. Every public reader works on a single mission: `getStatValue`, `getEntries`, `getLocalisedKey` and `getLocalisedValue`. Nothing answers "how much of this stat over all missions". Many mission stats are cloned into every mission from `generalMissionStatistics`, so the same key, `metersWalked` for example, exists separately in each mission slot. A campaign-wide figure is therefore a natural thing to ask for, and the data for it is already there.

A caller could sum the values itself through `getEntries` and `numEntries`. But it would have to know that the mission slots run from 1 to `statistics.Length - 1`, and that slot 0 is something else. It would also have to skip missions that lack the key. The localised form is harder. `getLocalisedValue` holds the whole rule logic: the "STAT_" override, the "universal" umbrella, and the 'A', 'P', 'R' and 'T' rules. All of it is written against `statistics [mission] [statKey]`, so a caller cannot apply it to a number that is not stored in a slot. For that reason the support belongs in this class.

I plan three public additions. `getStatTotal(statKey)` returns a float sum over slots 1 and up. `getLocalisedTotal(statKey)` formats that sum, and `getLocalisedTotalKey(statKey)` gives the label for it. I leave slot 0 out of the sum on purpose. It is filled from `generalGameStats`, a separate set of stats that is already game-wide. Adding it in would double count, or it would mix in a key that means something else. A mission that does not track the key adds nothing. When no mission tracks it, the sum is 0.

For the localised total I take the formatting out of `getLocalisedValue` into a private `localiseValue(statKey, ruleSource, rawValue, floatValue)`. That helper does the localisation lookup, picks the umbrella and applies the switch on `ruleSource.LocalRule`. `getLocalisedValue` keeps its own guard and then passes in the stored `Statistic`, its `Value.String` and its `Value.Float`. That is exactly what the old body read each time, so per-mission output does not change. I pass the `Statistic` itself rather than its rule. The switch compares `LocalRule` with character literals, and I would rather not rely on the exact type of that member in a parameter list.

The total needs a rule source. I use the first mission slot, in ascending order, that holds the key, found by a private `firstMissionStatistic`. The copies in the mission slots come from the same general or specific definition, so their rules probably agree. Taking the first one is deterministic and needs no extra data. If no mission has the key, `getLocalisedTotal` returns an empty string and `getLocalisedTotalKey` returns the key itself. That matches how `getLocalisedValue` and `getLocalisedKey` answer an unknown key for a single mission.

The raw text of the total matters twice: once for the "STAT_" lookup and once for the 'A' and 'P' rules, which join the value and the umbrella. I format the float with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With the default ToString, a machine set to a comma-decimal locale would show 1.5 as "1,5". That would not match the stored strings, which the tests write in the "12.5" form, and it would miss "STAT_" entries keyed on dot-formatted values. A whole sum formats with no decimals, so a total of 5 becomes "5" and can match a "STAT_5" entry just as a stored "5" would.

`getLocalisedKey` gets a small helper too. Its localisation lookup moves into a private `lookupLocalisedKey`, and `getLocalisedTotalKey` uses the same helper after checking that some mission has the stat. The per-mission method keeps its early return for keys the mission lacks, so it behaves as before. The stray extra indentation on its lookup line disappears with the move.

Here is an example. Suppose mission 2 has `metersWalked` set to "12.5" and then incremented by 1.5, and mission 1 has "0". Today `getStatValue(2, "metersWalked")` gives "14" (assuming the float setter stores a whole value without decimals), and there is no single call for the campaign figure. After the change, `getStatTotal("metersWalked")` gives 14. If the localisation has a "universal" umbrella of " m" and rule 'A', `getLocalisedTotal("metersWalked")` gives "14 m". With rule 'T' it gives `DataFacade.getDigitalTime(14)`, and the umbrella is ignored, just as it is for a single mission.

A second example: `blueprintsCollected` is incremented in slot 0 by pickups. If it is not also defined in a mission slot, `getStatTotal` returns 0 and `getLocalisedTotal` returns an empty string. That is intended, because the slot 0 value is already the game-wide figure and can be read with `getStatValue(0, ...)`. Transient stats are summed like any other. After `resetTransientStats` they are "0" in every slot, so their total is 0.

These are read-only additions. The setters, `valueChanged` and the achievement checks are untouched. No stored value or tree layout changes, so saved data is not affected. Callers of the existing methods, such as the hero stats screen and the achievement code that read per-mission entries, get exactly what they got before. One edge case: a stat whose stored string is not numeric probably reads as 0 through `Value.Float`, so it adds nothing to the total. Summing that kind of stat makes no sense anyway, and the localised total would then show the rule applied to "0".

I also extend the class description with a line about the overall totals, so the purpose of the new readers is documented where the facade is introduced. The doc comment on `getLocalisedValue` still holds, because the rule logic it describes is unchanged and now simply lives in the helper. I note on `getLocalisedTotal` that the "STAT_" lookup uses the total's own text.

A test should pin down several things. The total of `metersWalked` across missions 1 and 2 in the setup above comes to 14. A stat that is written only to slot 0 does not show up in the total. An unknown key gives 0 and an empty localised string. Most importantly, `getLocalisedValue` gives the same strings as before for each rule. A localised total that lands on a "STAT_" entry is also worth a case, to show the invariant formatting matches the stored value keys.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using ZALVITIA;
 using UnityEngine;
+using System.Globalization;
 /**
 *<p>
 *	<h3>DESCRIPTION:</h3>
 *	Implementation of the facade pattern to allow easy access of the mission stats. Is contained within the DataFacade.
+*	Also gives overall totals of a stat summed over all missions.
 *</p>
 *@see ZALVITIA.TreeItem;
 */
@@ -90,6 +92,34 @@
 	}
 
 	/// <summary>
+	/// Sums a stat over every mission slot (1 and up). The general slot 0 is left out, and
+	/// missions that do not track the stat add nothing. Returns 0 when no mission has it.
+	/// </summary>
+	public float getStatTotal (string statKey)
+	{
+		float total = 0;
+		for (int mission = 1; mission < statistics.Length; mission++) {
+			if (statistics [mission].ContainsKey (statKey)) {
+				total += statistics [mission] [statKey].Value.Float;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The stat from the lowest numbered mission that tracks it, or null if none does.
+	/// </summary>
+	private Statistic firstMissionStatistic (string statKey)
+	{
+		for (int mission = 1; mission < statistics.Length; mission++) {
+			if (statistics [mission].ContainsKey (statKey)) {
+				return statistics [mission] [statKey];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// This overload handles events and does not read the event item.
 	/// </summary>
 	public void resetTransientStats(TreeItem eventItem){
@@ -125,7 +155,20 @@
 	/// </summary>
 	public string getLocalisedKey(int mission, string statKey){
 		if (!statistics [mission].ContainsKey (statKey)) return statKey;
-				TreeItem item = localistaionItem.getItem (statKey);
+		return lookupLocalisedKey (statKey);
+	}
+
+	/// <summary>
+	/// Label for an overall total. Returns the key itself when no mission tracks the stat or it
+	/// has no localisation.
+	/// </summary>
+	public string getLocalisedTotalKey(string statKey){
+		if (firstMissionStatistic (statKey) == null) return statKey;
+		return lookupLocalisedKey (statKey);
+	}
+
+	private string lookupLocalisedKey(string statKey){
+		TreeItem item = localistaionItem.getItem (statKey);
 		return item == null ? statKey : item.Value.String;
 	}
 
@@ -139,32 +182,52 @@
 				if (!statistics[mission].ContainsKey(statKey)) 
 						return string.Empty;
 
+				Statistic stat = statistics [mission] [statKey];
+				return localiseValue (statKey, stat, stat.Value.String, stat.Value.Float);
+		}
+
+	/// <summary>
+	/// Localises the total from getStatTotal with the same rules as getLocalisedValue, taking
+	/// the rule from the lowest numbered mission that tracks the stat. The "STAT_" lookup uses
+	/// the total's own text. Returns an empty string when no mission tracks the stat.
+	/// </summary>
+	public string getLocalisedTotal (string statKey)
+	{
+		Statistic first = firstMissionStatistic (statKey);
+		if (first == null)
+			return string.Empty;
+		float total = getStatTotal (statKey);
+		return localiseValue (statKey, first, total.ToString (CultureInfo.InvariantCulture), total);
+	}
+
+	private string localiseValue (string statKey, Statistic ruleSource, string rawValue, float floatValue)
+	{
 				TreeItem item = localistaionItem.getItem (statKey);
 				if (item == null) {
 						//No localisation
-						return statistics [mission] [statKey].Value.String;
+						return rawValue;
 				} else {
 						//statistic exists, find the value
 						TreeItem universal = item.getItem ("universal");
-						TreeItem specific = item.getItem ("STAT_" + statistics [mission] [statKey].Value.String);
+						TreeItem specific = item.getItem ("STAT_" + rawValue);
 						if (universal == null && specific == null)
 								//No universal translation, return the stat itself
-								return statistics [mission] [statKey].Value.String;
+								return rawValue;
 
 						//Get the rule
 						string umbrella = specific != null ? specific.Value.String : universal.Value.String;
-						switch (statistics [mission] [statKey].LocalRule) {
+						switch (ruleSource.LocalRule) {
 						case 'A':
-								return statistics [mission] [statKey].Value.String + umbrella;
+								return rawValue + umbrella;
 
 						case 'P':
-								return umbrella + statistics [mission] [statKey].Value.String;
+								return umbrella + rawValue;
 
 						case 'R':
 								return umbrella;
 
 						case 'T':
-								return DataFacade.getDigitalTime (statistics [mission] [statKey].Value.Float);
+								return DataFacade.getDigitalTime (floatValue);
 
 						default:
 								return umbrella;
